In checkbox multi-select mode the grid view always paints the focused row's text white, and does the same for hyperlink cells in the focused and selected rows. The back color of the focused row is configurable on the host grid, so a form that picks a light color ends up with text nobody can read, and there is no setting to correct it. Let designers choose, per view, the text color of the focused row and, separately, the link color in selected rows. Views that set neither must keep the white they have today.

The row style handler takes the back color of the focused row from `grid.FocusedGridRowColor.Value` but pairs it with a literal `Color.White`. The cell style handler does something similar for hyperlink cells: the ordinary link color comes from `grid.HyperLinkTextColor.Value`, while the focused row and, when the grid has focus, the selected rows get the same literal. One half of each color pair is configurable and the other half is fixed, and that is the whole problem.

White only works while the chosen back color is dark. Take a host with `FocusedGridRowColor` set to `Color.LightYellow`, which is 255, 255, 224. The present lines put white text, 255, 255, 255, on it, and the focused row is practically blank. `HighPriority` is set to true right after, so the pair is meant to win over the grid's own focus and selection styling, and a form has no easy setting to soften it.

I want two settings rather than one, because the two whites sit on different backgrounds. The focused row is painted over the color the host chose. A row that is selected but not focused gets no back color from the row style handler, so its background is probably the grid's own selection color. If a single color served both, fixing a light focused row with black text would also turn links in selected rows black, where white may still be the right choice. So `FocusedRowTextColor` covers the focused row and `SelectedRowHyperLinkTextColor` covers links in the other selected rows.

I considered deriving the text color from the brightness of the back color. It would need no setting, but it would change the look of existing screens whose back color falls on the wrong side of whatever threshold I picked, and it takes the decision away from the designer. Another option is to put the colors on the host control next to the two it already offers. The view already carries its own designer properties, such as the header alignment with a backing field just above, so keeping the text colors on the view fits and leaves the host untouched.

Both properties start at `Color.White`, and the handlers read them where the literal stood. For the light yellow host with nothing else set, the focused row still gets `Color.White`, exactly as now. With `FocusedRowTextColor` set to `Color.Black`, the same row gets black text, and its hyperlink cells turn black too, provided the host has a `HyperLinkTextColor`, since the cell handler acts only then. That holds whether or not the grid has focus, because both branches of the cell handler treat the focused row alike.

For selected rows, suppose `HyperLinkTextColor` is `Color.Blue` and a row is selected but not focused. With the grid focused, its link is white today, and it becomes navy if `SelectedRowHyperLinkTextColor` is `Color.Navy`. Once the grid loses focus, the link goes back to blue under both the old and the new lines, as the second branch has no selected case. I keep that asymmetry: it is documented behaviour, and the need here is only about which color is used. A row that is both focused and selected takes the focused color, because that test comes first.

An empty color needs a decision. Clearing a color in the property window can produce `Color.Empty`, and handing that to the appearance would leave the result to the grid's defaults, which is neither white nor a choice somebody made. The setters therefore store white for an empty value. There is then one documented fallback, and the handlers need no extra check.

For the designer I mark white as the default value, so generated form code should not grow an assignment for views that never touch these settings. I know of at least one form that builds this view in designer code and sets only the check column properties; it needs no adjustment and keeps white text. I also leave the new properties out of layout serialization on purpose. A color picked by the form author should not be overridden by a layout a user saved earlier, and the stored layout content should stay as it is.

The setters only store the value, in line with the simple setter above them. The handlers pick it up the next time rows are styled, so code that changes a color on a live grid has to refresh the view itself. The comments on both handlers speak of white text today, and that would become false, so they have to name the settings instead.

A test should pin down the defaults first: a new view reports white for both properties, and assigning `Color.Empty` gives white again. Then, in checkbox mode, the focused row should take the configured color with the grid focused and unfocused, while another selected row's link takes its own with the grid focused and the host's link color with it unfocused. Using two different non-white colors matters there, as it would catch the two properties being swapped.

@@ -81,6 +81,34 @@
             set { checkColumnTextOptionsHAlignment = value; ;}
         }
 
+        Color focusedRowTextColor = Color.White;
+        /// <summary>
+        /// Text color of the focused row in checkbox multi-select mode. The row uses it when the
+        /// host has a FocusedGridRowColor, its hyperlink cells also when the host has a
+        /// HyperLinkTextColor. An empty color is stored as white. Not kept in saved layouts.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        [Browsable(true), RalsavelCategory("RALSAVEL - row text colors"), DisplayName("Focused row text color"), Description("Text color of the focused row in checkbox multi-select mode")]
+        public Color FocusedRowTextColor
+        {
+            get { return focusedRowTextColor; }
+            set { focusedRowTextColor = value.IsEmpty ? Color.White : value; }
+        }
+
+        Color selectedRowHyperLinkTextColor = Color.White;
+        /// <summary>
+        /// Text color of hyperlink cells in selected rows other than the focused one, used while
+        /// the grid is focused and the host has a HyperLinkTextColor. An empty color is stored as
+        /// white. Not kept in saved layouts.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        [Browsable(true), RalsavelCategory("RALSAVEL - row text colors"), DisplayName("Selected row hyperlink text color"), Description("Text color of hyperlink cells in selected rows in checkbox multi-select mode")]
+        public Color SelectedRowHyperLinkTextColor
+        {
+            get { return selectedRowHyperLinkTextColor; }
+            set { selectedRowHyperLinkTextColor = value.IsEmpty ? Color.White : value; }
+        }
+
         /// <summary>
         /// Designer constructor; the grid constructor below must subscribe the same handlers so
         /// both creation paths behave alike.
@@ -177,8 +205,9 @@
 
         /// <summary>
         /// Acts only in checkbox multi-select mode with FocusedGridRowColor set. The focused row
-        /// gets that back color and white text, and HighPriority lets them win over the grid's own
-        /// focus and selection styling. The host control must be a GridControlBase.
+        /// gets that back color and FocusedRowTextColor as its text color, and HighPriority lets
+        /// them win over the grid's own focus and selection styling. The host control must be a
+        /// GridControlBase.
         /// </summary>
         private void GridViewBase_RowStyle(object sender, RowStyleEventArgs e)
         {
@@ -191,16 +220,16 @@
                 if (e.RowHandle == view.FocusedRowHandle)
                 {
                     e.Appearance.BackColor = grid.FocusedGridRowColor.Value;
-                    e.Appearance.ForeColor = Color.White;
+                    e.Appearance.ForeColor = FocusedRowTextColor;
                     e.HighPriority = true;
                 }
             }
         }
         /// <summary>
         /// Touches only hyperlink-editor columns in checkbox multi-select mode with
-        /// HyperLinkTextColor set. While the grid is focused, the focused row and selected rows get
-        /// white text; when it is not, only the focused row does, and selected rows fall back to
-        /// the link color.
+        /// HyperLinkTextColor set. The focused row always gets FocusedRowTextColor. Other selected
+        /// rows get SelectedRowHyperLinkTextColor while the grid is focused; when it is not, they
+        /// fall back to the link color.
         /// </summary>
         private void GridViewBase_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -215,9 +244,9 @@
                     if (e.Column.ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit)
                     {
                         if (e.RowHandle == view.FocusedRowHandle)
-                            e.Appearance.ForeColor = Color.White;
+                            e.Appearance.ForeColor = FocusedRowTextColor;
                         else if (view.IsRowSelected(e.RowHandle))
-                            e.Appearance.ForeColor = Color.White;
+                            e.Appearance.ForeColor = SelectedRowHyperLinkTextColor;
                         else e.Appearance.ForeColor = grid.HyperLinkTextColor.Value;
                     }
                 }
@@ -226,7 +255,7 @@
                     if (e.Column.ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit)
                     {
                         if (e.RowHandle == view.FocusedRowHandle)
-                            e.Appearance.ForeColor = Color.White;
+                            e.Appearance.ForeColor = FocusedRowTextColor;
                         else e.Appearance.ForeColor = grid.HyperLinkTextColor.Value;
                     }
                 }
